Editing a color scheme depends on bare numbers and tangled selection rules. The engine key for the scheme is spelled as an enum member in some places and as 28673 in others, dialog slots 0, 30, 31 and 32 are unexplained literals, and working out which gallery item was picked is mixed into loading it. A mismatch would silently open the dialog without its scheme. Restructure the actor so the engine key has one spelling, every dialog slot and scheme type is readable by name, and picking is separate from fetching. What users see and what the engine receives must stay the same.

The actor carries one value, the color scheme, through several hands: from the gallery selection to the default set, from that set to the dialog set, back from the dialog set to an engine set, and finally into the set passed to `OnUpdateEngineSet`. Each step only works if the next one looks under the same key. At present that agreement is implicit, and I want it to be something the reader and the compiler can both see.

The clearest symptom is the engine key. `OnPreGetDefault` stores the scheme under `(int)MouldParameter.ParameterType.PP_PG_THEMECOLORSCHEME`, and `OnUpdateEngineSet` uses the same enum member for reading and writing. The converter, however, reads the scheme with `GetItemSet(28673)` and writes it back with `SetItemSet(28673, thmClSchme)`. Nothing in these lines says that the number and the enum member are the same thing; one has to infer it from the fact that the round trip is supposed to work.

If the two ever disagreed, the failure would be quiet. `ToDlgSet` treats a null result as a legitimate case: it skips the name and the scheme and carries on with the lists. The dialog would then open without the scheme the user picked, with no exception pointing at the cause. That is a good reason to leave only one spelling of the key, rather than putting a comment beside the literal.

I choose the enum member over the number as the surviving spelling. The member is already the form used by both overrides in the actor that handle the scheme, and it says what the item is. Keeping 28673 under a name would tidy the converter but still leave two independent definitions. The one assumption is that the member's value is 28673. The code as written already needs that to be true for the default scheme to reach the dialog, but the definition should still be checked before this goes in.

The dialog side has a different problem. There is no enum at hand for its slots, so 0, 30, 31 and 32 have to stay as numbers somewhere. They form a contract with the dialog, so the values must not move. I give them names in one block: the scheme's name, the scheme itself, the user schemes and the system schemes. The type arguments 1 and 0 passed to `GetColorSchemes` get names as well, because 0 currently means both "name slot" and "system type" within the same method. The local variables `userColorScheme` and `systemColorScheme` already tell me which type is which.

I put all of these constants at the top of the actor rather than inside the nested converter. The engine key is needed by both the actor's own overrides and the converter, and a nested class can use its enclosing class's private constants directly. Splitting the block, with the engine key outside and the dialog slots inside, would be defensible, but a single block lets someone see the whole layout at a glance. Private constants also add nothing to what other classes can use.

The second half of the work is `OnPreGetDefault`. It currently does two jobs: deciding which gallery item the command is about, and fetching the scheme for it. The first job takes up most of the method. It declares a null `selectEditable`, fills it in one of two branches, records which branch ran in `isContextMedth`, validates the group, reads `SelectedIndex`, and then may overwrite that index from `ExecuteIndex`. The reader has to carry the flag across the null check and the group check to see why the index changes later.

I move that decision into a private method that returns a success flag and hands out the group and item index. What remains in `OnPreGetDefault` is short: get the frame, resolve the pick, get the helper, look up the scheme, store it. An out-parameter method matches the `int.TryParse` style used by `OnGetGroupIndex` and needs no small result class. I leave `OnGetGroupIndex` where it is and keep calling it, since it is protected and a derived class may use it.

The selection rules themselves must come across exactly. With more than one added data item, the control is `AddedDatas[1]`; otherwise it is the sender. `ExecuteIndex` counts only when the control came from the added data and also implements `IMultiSelectEditable`. A multi-select control that arrives as the sender still uses `SelectedIndex`. It would be easy to simplify this to "use `ExecuteIndex` whenever the control is multi-select", but that would change which scheme is edited on the direct path, so the condition on the source stays.

Two concrete inputs make this checkable. Suppose `AddedDatas` holds two items and the second is a multi-select gallery with id "2", `SelectedIndex` 4 and `ExecuteIndex` 1. The present code first sets the index to 4, then replaces it with 1, and calls `GetParameterSet` with group 2 and index 1. The new code picks the same control, parses group 2, takes 1 straight from `ExecuteIndex`, and makes the same call. If the same gallery is the sender and there is only one added data item, both versions ask for group 2 and index 4.

The failing paths also need to match. If `AddedDatas` has two items but the second is not an `ISelectEditable`, the present code returns without trying the sender, and the new method returns false in that case, so the set is equally untouched. If the id is "custom", the group comes back as -1 and nothing is stored, before or after. I am deliberately not adding a fallback to the sender or a range check on the index, because either would alter behavior under cover of a cleanup. The out values start at -1, but they never reach the lookup when the method reports failure.

In the converter the flow is unchanged. `ToDlgSet` still omits the name and scheme when the engine set has none, and still leaves a list slot unset when its list comes back null. `ToEngineSet` still returns null when the dialog set has nothing in the scheme slot, and otherwise builds a set with `engineSetId` holding just that scheme. With an engine set whose scheme is named "Ocean", slot 0 receives "Ocean" and slot 30 receives the scheme, exactly as today. I considered folding the two list blocks into a helper, but two short blocks with named slots already read well.

Four comments have to follow the code. The header describes the converter in terms of slot 28673, and the remarks in `ToDlgSet` and `ToEngineSet` quote the same number. Once the literal is gone, those would send a reader searching for something that no longer appears, so they now refer to the enum member or to the shared item. The remark about types 1 and 0 is reworded to speak of user and system schemes.

A test should pin the contract rather than the structure. The most valuable check is that `(int)MouldParameter.ParameterType.PP_PG_THEMECOLORSCHEME` equals 28673, because everything else rests on it. Beyond that, I would cover the two-item multi-select case, the sender case with a multi-select control, a non-integer id, and a converter round trip that puts a scheme into an engine set, checks slots 0 and 30, and gets the same scheme back under the engine key. A dialog set without slot 30 should still yield null.

@@ -2,7 +2,8 @@
  * Opens the color-scheme editing dialog for the scheme picked in a gallery and hands the edited
  * scheme back to the engine. OnPreGetDefault finds the gallery control, resolves the group and
  * item index, fetches that scheme from the UI helper and puts it into the default set. The nested
- * converter moves the scheme between engine slot 28673 and the dialog slots, loads the lists of
+ * converter moves the scheme between the engine's PP_PG_THEMECOLORSCHEME item and the dialog
+ * slots, which are named at the top of EditColorSetActor, loads the lists of
  * both color-scheme types, and converts the result back for the engine. RemoveColorSetActor reuses
  * the color-set apply actor with the Default parameter type.
  */
@@ -22,6 +23,19 @@
     /// </summary>
     class EditColorSetActor : HslDlgActor
     {
+        // Item of the engine sets that holds the color scheme.
+        private const int EngineScheme = (int)MouldParameter.ParameterType.PP_PG_THEMECOLORSCHEME;
+
+        // Items of the dialog set. The dialog relies on these values.
+        private const int DlgSchemeName = 0;
+        private const int DlgScheme = 30;
+        private const int DlgUserSchemes = 31;
+        private const int DlgSystemSchemes = 32;
+
+        // Color-scheme types understood by the UI helper.
+        private const int SystemSchemeType = 0;
+        private const int UserSchemeType = 1;
+
         protected override void OnPreGetDefault(ref HncParameterSet set, RunEventArgs args)
         {
             var frame = HslApp.Instance.Current;
@@ -29,34 +43,11 @@
             {
                 return;
             }
-            ISelectEditable selectEditable = null;
-            bool isContextMedth = false;
-            // With more than one added data item, the control comes from AddedDatas[1] and its
-            // ExecuteIndex is used when it supports multi-select. Otherwise the sender is the
-            // control and SelectedIndex is used.
-            if (args.AddedDatas.Count > 1)
-            {
-                isContextMedth = true;
-                selectEditable = args.AddedDatas[1] as ISelectEditable;
-            }
-            else
-            {
-                selectEditable = args.Sender as ISelectEditable;
-            }
-            if (selectEditable == null)
+            int groupIndex;
+            int itemIndex;
+            if (!TryGetPickedScheme(args, out groupIndex, out itemIndex))
+            {
                 return;
-
-            // Returns without filling the set when the control id is not an integer.
-            int groupIndex = OnGetGroupIndex(selectEditable.Id);
-            if (groupIndex == -1)
-            {
-                return;
-            }
-            var index = selectEditable.SelectedIndex;
-            if (isContextMedth && selectEditable is IMultiSelectEditable)
-            {
-                var tempSelect = selectEditable as IMultiSelectEditable;
-                index = tempSelect.ExecuteIndex;
             }
             var uiHelper = frame.GetUIHelper();
             if (uiHelper == null)
@@ -66,8 +57,41 @@
             // Looks up the scheme at the resolved group and index using the Default parameter
             // type.
             var color = uiHelper.GetParameterSet(OfficeCommandHelper.ParameterType.Default, groupIndex,
-                                                 index);
-            set.SetItemSet((int)MouldParameter.ParameterType.PP_PG_THEMECOLORSCHEME, color);
+                                                 itemIndex);
+            set.SetItemSet(EngineScheme, color);
+        }
+
+        /// <summary>
+        /// Resolves which gallery item the command is about. Returns false when there is no
+        /// gallery control or its id is not an integer.
+        /// </summary>
+        private bool TryGetPickedScheme(RunEventArgs args, out int groupIndex, out int itemIndex)
+        {
+            groupIndex = -1;
+            itemIndex = -1;
+
+            // With more than one added data item, the control comes from AddedDatas[1].
+            // Otherwise the sender is the control.
+            bool fromAddedDatas = args.AddedDatas.Count > 1;
+            var gallery = fromAddedDatas
+                ? args.AddedDatas[1] as ISelectEditable
+                : args.Sender as ISelectEditable;
+            if (gallery == null)
+            {
+                return false;
+            }
+
+            groupIndex = OnGetGroupIndex(gallery.Id);
+            if (groupIndex == -1)
+            {
+                return false;
+            }
+
+            // ExecuteIndex only counts for a multi-select control taken from AddedDatas. A
+            // multi-select sender still uses SelectedIndex.
+            var multiSelect = fromAddedDatas ? gallery as IMultiSelectEditable : null;
+            itemIndex = multiSelect != null ? multiSelect.ExecuteIndex : gallery.SelectedIndex;
+            return true;
         }
 
         protected int OnGetGroupIndex(string id)
@@ -86,7 +110,7 @@
         /// </summary>
         protected override void OnUpdateEngineSet(HncParameterSet engineSet)
         {
-            engineSet.SetItemSet((int)MouldParameter.ParameterType.PP_PG_THEMECOLORSCHEME, EngineSet.GetItemSet((int)MouldParameter.ParameterType.PP_PG_THEMECOLORSCHEME));
+            engineSet.SetItemSet(EngineScheme, EngineSet.GetItemSet(EngineScheme));
         }
 
         protected override IParameterSetConverter OnCreateParameterSetConverter()
@@ -108,26 +132,26 @@
             public HncParameterSet ToDlgSet(HncParameterSet engineSet)
             {
                 var dlgSet = new HncParameterSet(dlgSetId);
-                // If the engine set has no scheme at 28673, the dialog gets no name and no scheme,
+                // If the engine set has no scheme item, the dialog gets no name and no scheme,
                 // only the scheme lists.
-                var thmClSchme = engineSet.GetItemSet(28673);
+                var thmClSchme = engineSet.GetItemSet(EngineScheme);
                 if (thmClSchme != null)
                 {
-                    dlgSet.SetString(0, thmClSchme.GetString((int)MouldParameter.ThemeColorItem.TCI_NAME));
-                    dlgSet.SetItemSet(30, thmClSchme);
-                }
-                // Schemes of type 1 go to slot 31 and type 0 to slot 32. A slot is left unset when
+                    dlgSet.SetString(DlgSchemeName, thmClSchme.GetString((int)MouldParameter.ThemeColorItem.TCI_NAME));
+                    dlgSet.SetItemSet(DlgScheme, thmClSchme);
+                }
+                // User and system schemes go to separate slots. A slot is left unset when
                 // its list is empty or when no frame or helper exists.
-                var userColorScheme = GetColorSchemes(1);
+                var userColorScheme = GetColorSchemes(UserSchemeType);
                 if (userColorScheme != null)
                 {
-                    dlgSet.SetItemArray(31, userColorScheme);
-                }
-
-                var systemColorScheme = GetColorSchemes(0);
+                    dlgSet.SetItemArray(DlgUserSchemes, userColorScheme);
+                }
+
+                var systemColorScheme = GetColorSchemes(SystemSchemeType);
                 if (systemColorScheme != null)
                 {
-                    dlgSet.SetItemArray(32, systemColorScheme);
+                    dlgSet.SetItemArray(DlgSystemSchemes, systemColorScheme);
                 }
 
                 return dlgSet;
@@ -166,16 +190,16 @@
 
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
             {
-                // Returns null when the dialog produced no scheme at slot 30. Otherwise only that
-                // scheme is passed back, under the same 28673 key that ToDlgSet read.
-                if (!dlgSet.ItemExist(30))
+                // Returns null when the dialog produced no scheme. Otherwise only that scheme is
+                // passed back, under the same engine item that ToDlgSet read.
+                if (!dlgSet.ItemExist(DlgScheme))
                 {
                     return null;
                 }
 
                 var engineSet = new HncParameterSet(engineSetId);
-                var thmClSchme = dlgSet.GetItemSet(30);
-                engineSet.SetItemSet(28673, thmClSchme);
+                var thmClSchme = dlgSet.GetItemSet(DlgScheme);
+                engineSet.SetItemSet(EngineScheme, thmClSchme);
                 return engineSet;
             }
         }
